The device detail table lists 28 attributes in one flat run, and related ones sit far apart: "Bus Type" is fourth while "Legacy Bus Type" is fourteenth, and "Driver Key" is sixteen rows above "Service Name". Anyone checking a device's bus, driver or removal settings has to scan the whole list. Related attributes should appear next to each other, and each row should say which group it belongs to, in an extra column after the name and value. The row order will change, but every attribute must still appear once with its present name and value.

CreateDataTable appends one row per attribute, and the order of those AddRow calls is the order the grid shows. So the layout of the detail pane is decided entirely by that run of calls. There are 28 of them, and the run follows no subject: it opens with the device ID and address, touches the bus, moves to capabilities and flags, and returns to the bus ten rows after "Bus Type" with "Legacy Bus Type".

The driver side is worse. "Driver Key" is ninth, the two filter rows are seventeenth and eighteenth, and "Service Name" and "Driver Details" are twenty-fifth and twenty-sixth. Someone asking which service and filters a device loads has to collect the answer from three places. The hardware and compatible IDs, which say what the device is, come at the very end although "Device ID" is first.

The cause is that the table has no notion of a group. A row carries a name and a value and nothing else, so there is nothing to show that two attributes belong together, and nothing in the code to suggest where a new attribute ought to go. I want to fix both halves: put related rows next to each other, and record the group in the row itself.

I settle on five groups: "Identification", "Bus and Location", "Driver", "Access and Capabilities" and "Removal". The first three take seven attributes each, the fourth takes four and the last takes three, which accounts for all 28. The names become private constants, because each is repeated on several rows and a misspelt literal would quietly create a sixth group.

Reordering alone would be the smaller step, but then the grouping would be visible only to somebody who already knows it, and it would vanish as soon as the rows were sorted some other way. Adding only the label without moving rows has the opposite flaw: the table would still open as a scattered list. Doing both means the table reads in sections as it is built and each row still explains itself in isolation.

I also consider heading rows, a row with a group title and an empty value ahead of each section. I reject that because it breaks the rule of one row per attribute, and a heading would look just like an attribute whose value is missing. Missing values are ordinary here, since every row except "Exclusive access" passes null through. A separate column keeps headings and data from being confused.

The new column goes last, after Name and Value. AddRow writes cells by index, 0 for the name and 1 for the value, and other code that reads this table may do the same, so those two positions should not move. The category is written at index 2. In the AddRow parameter list I put it straight after the table instead, because the calls then line up by group and a misplaced row stands out. The comment about indexes has to cover the third cell.

As an example, take a device whose BusNumber is "0" and whose LegacyBusType is "PCIBus". Today the third row is "Bus#" with "0", and the fourteenth is "Legacy Bus Type" with "PCIBus", with ten rows between them. Afterwards the seven identification rows come first, "Bus#" is eighth with "0", "Bus Type" is ninth and "Legacy Bus Type" is tenth with "PCIBus". All three carry "Bus and Location" in the third cell.

The other case worth following is a null device, which the field's comment says happens for a hardware class node. Today that gives 28 rows with no value apart from "Exclusive access", which says "No" because only an explicit true gives "Yes". That stays: the same 28 names, the same missing values, the same "No", now in the twenty-fourth row. The category is filled in even then, since it describes the attribute and not the device. The comment explaining the "No" moves along with its row and remains true.

Putting the driver rows together makes one oddity plain: "Driver Key" and "Driver Details" both read Driver, so they show the same text. I leave that as it is. Dropping one or pointing it at another property would change what is reported about a device, which is a separate decision from how the rows are arranged.

Outside this class, the tree item creates the detail object from the user data and a device, and that construction is not affected. What still has to be checked is the grid that displays the table. It probably builds its columns from the DbColumn attached to each DataColumn, so I attach one to the new column in the same way as the other two. Anything that looks up an attribute by row number would notice the new order; looking it up by name is safe.

A test should build the table for a device with distinct values and check that there are three columns in the order Name, Value, Category, and 28 rows with unique names. It should compare the name and value pairs with the present set regardless of order, which guards against an attribute lost or mismatched while being moved. It should also walk the rows and confirm that no category reappears once another has started, and repeat the row count and the "No" for a null device.

@@ -1,8 +1,9 @@
 /*
- * Builds a two-column Name/Value table describing one hardware device for the explorer's detail
- * pane. CreateDataTable makes the empty table through CreateNewDataTable, then appends one row per
- * attribute through AddRow in a fixed order, which is the order the grid shows. Only the device
- * object handed to the constructor is read; no database reader is opened.
+ * Builds a three-column Name/Value/Category table describing one hardware device for the explorer's
+ * detail pane. CreateDataTable makes the empty table through CreateNewDataTable, then appends one
+ * row per attribute through AddRow in a fixed order, which is the order the grid shows. Rows of the
+ * same category are kept next to each other. Only the device object handed to the constructor is
+ * read; no database reader is opened.
  */
 using System;
 using System.Data;
@@ -20,6 +21,13 @@
 		/// device constructor sets the device it passes here.
 		/// </summary>
 		private WinHwDevice? _winHwDevice;
+
+		// Attribute categories, in the order their rows appear in the table.
+		private const string CategoryIdentification = "Identification";
+		private const string CategoryBus = "Bus and Location";
+		private const string CategoryDriver = "Driver";
+		private const string CategoryAccess = "Access and Capabilities";
+		private const string CategoryRemoval = "Removal";
 
 		public override string ViewPath
 		{
@@ -40,43 +48,47 @@
 		}
 
 		/// <summary>
-		/// Creates Hardware device attribute table.
+		/// Creates Hardware device attribute table, with the attributes grouped by category.
 		/// </summary>
 		/// <param name="name">Table name string.</param>
 		public override DataTable CreateDataTable(string name)
 		{
 			// The name argument only becomes part of the table name; it is not a row.
 			var dt = CreateNewDataTable(name);
-			AddRow(dt, "Device ID", _winHwDevice?.DeviceId);
-			AddRow(dt, "Device Address", _winHwDevice?.DeviceAddress);
-			AddRow(dt, "Bus#", _winHwDevice?.BusNumber);
-			AddRow(dt, "Bus Type", _winHwDevice?.BusTypeGuid);
-			AddRow(dt, "Capabilities", _winHwDevice?.Capabilties);
-			AddRow(dt, "Characteristics", _winHwDevice?.Characteristics);
-			AddRow(dt, "Configuration Flags", _winHwDevice?.ConfigFlags);
-			AddRow(dt, "Type", _winHwDevice?.Type);
-			AddRow(dt, "Driver Key", _winHwDevice?.Driver);
-			AddRow(dt, "Enumerator Name", _winHwDevice?.EnumName);
+			AddRow(dt, CategoryIdentification, "Device ID", _winHwDevice?.DeviceId);
+			AddRow(dt, CategoryIdentification, "Friendly Name", _winHwDevice?.FriendlyName);
+			AddRow(dt, CategoryIdentification, "Type", _winHwDevice?.Type);
+			AddRow(dt, CategoryIdentification, "Manufacturer", _winHwDevice?.Manufacturer);
+			AddRow(dt, CategoryIdentification, "Physical Name", _winHwDevice?.PhysicalName);
+			AddRow(dt, CategoryIdentification, "Hardware Ids", _winHwDevice?.HardwareIds);
+			AddRow(dt, CategoryIdentification, "Compatible Ids", _winHwDevice?.CompatibleIds);
+
+			AddRow(dt, CategoryBus, "Bus#", _winHwDevice?.BusNumber);
+			AddRow(dt, CategoryBus, "Bus Type", _winHwDevice?.BusTypeGuid);
+			AddRow(dt, CategoryBus, "Legacy Bus Type", _winHwDevice?.LegacyBusType);
+			AddRow(dt, CategoryBus, "Enumerator Name", _winHwDevice?.EnumName);
+			AddRow(dt, CategoryBus, "Device Address", _winHwDevice?.DeviceAddress);
+			AddRow(dt, CategoryBus, "Location Information", _winHwDevice?.LocationInfo);
+			AddRow(dt, CategoryBus, "Location Path", _winHwDevice?.LocationPath);
+
+			AddRow(dt, CategoryDriver, "Driver Key", _winHwDevice?.Driver);
+			AddRow(dt, CategoryDriver, "Driver Details", _winHwDevice?.Driver);
+			AddRow(dt, CategoryDriver, "Service Name", _winHwDevice?.ServiceName);
+			AddRow(dt, CategoryDriver, "Lower Filters", _winHwDevice?.LowerFilters);
+			AddRow(dt, CategoryDriver, "Upper Filters", _winHwDevice?.UpperFilters);
+			AddRow(dt, CategoryDriver, "Install State", _winHwDevice?.InstallState);
+			AddRow(dt, CategoryDriver, "Configuration Flags", _winHwDevice?.ConfigFlags);
+
+			AddRow(dt, CategoryAccess, "Capabilities", _winHwDevice?.Capabilties);
+			AddRow(dt, CategoryAccess, "Characteristics", _winHwDevice?.Characteristics);
 			// Only an explicit true gives "Yes"; false, a null flag or a null device all give
 			// "No", so this row is never empty, unlike the others, which pass null through.
-			AddRow(dt, "Exclusive access", _winHwDevice?.IsExclusive == true ? "Yes" : "No");
-			AddRow(dt, "Friendly Name", _winHwDevice?.FriendlyName);
-			AddRow(dt, "Install State", _winHwDevice?.InstallState);
-			AddRow(dt, "Legacy Bus Type", _winHwDevice?.LegacyBusType);
-			AddRow(dt, "Location Information", _winHwDevice?.LocationInfo);
-			AddRow(dt, "Location Path", _winHwDevice?.LocationPath);
-			AddRow(dt, "Lower Filters", _winHwDevice?.LowerFilters);
-			AddRow(dt, "Upper Filters", _winHwDevice?.UpperFilters);
-			AddRow(dt, "Manufacturer", _winHwDevice?.Manufacturer);
-			AddRow(dt, "Physical Name", _winHwDevice?.PhysicalName);
-			AddRow(dt, "Removal Policy", _winHwDevice?.RemovalPolicy);
-			AddRow(dt, "Default Removal Policy", _winHwDevice?.DefaultRemovalPolicy);
-			AddRow(dt, "Override Removal Policy", _winHwDevice?.RemovalPolicyOverRide);
-			AddRow(dt, "Security Descriptor", _winHwDevice?.Security);
-			AddRow(dt, "Service Name", _winHwDevice?.ServiceName);
-			AddRow(dt, "Driver Details", _winHwDevice?.Driver);
-			AddRow(dt, "Hardware Ids", _winHwDevice?.HardwareIds);
-			AddRow(dt, "Compatible Ids", _winHwDevice?.CompatibleIds);
+			AddRow(dt, CategoryAccess, "Exclusive access", _winHwDevice?.IsExclusive == true ? "Yes" : "No");
+			AddRow(dt, CategoryAccess, "Security Descriptor", _winHwDevice?.Security);
+
+			AddRow(dt, CategoryRemoval, "Removal Policy", _winHwDevice?.RemovalPolicy);
+			AddRow(dt, CategoryRemoval, "Default Removal Policy", _winHwDevice?.DefaultRemovalPolicy);
+			AddRow(dt, CategoryRemoval, "Override Removal Policy", _winHwDevice?.RemovalPolicyOverRide);
 			return dt;
 		}
 
@@ -94,6 +106,7 @@
 				{
 					new DataColumn("Name", typeof(string)).SetDbColumn(new DbColumn("Name", "Name", true)),
 					new DataColumn("Value", typeof(string)).SetDbColumn(new DbColumn("Value", "Value", true)),
+					new DataColumn("Category", typeof(string)).SetDbColumn(new DbColumn("Category", "Category", true)),
 				}
 			};
 			return dataTable;
@@ -103,16 +116,20 @@
 		/// Adds a new row to the data table.
 		/// </summary>
 		/// <param name="dt">Data table.</param>
+		/// <param name="category">Category the attribute belongs to.</param>
 		/// <param name="name">Attribute name.</param>
 		/// <param name="value">Attribute value.</param>
-		private void AddRow(DataTable dt, string name, string value)
+		private void AddRow(DataTable dt, string category, string name, string value)
 		{
-			// Index 0 is Name and 1 is Value, matching the column order set in CreateNewDataTable.
+			// Index 0 is Name, 1 is Value and 2 is Category, matching the column order set in
+			// CreateNewDataTable.
 			var newRow = dt.NewRow();
 			// Name.
 			newRow[0] = name;
 			// DbValue.
 			newRow[1] = value;
+			// Category.
+			newRow[2] = category;
 			dt.Rows.Add(newRow);
 		}
 
